When a feature value that holds a number is written to a material, the text is always read in the current culture of whoever runs the program. Data that arrives in a known, different notation is therefore misread: on a machine with German settings, "3.5" ends up stored as 35, with no error. Callers should be able to state which culture a value is written in, for every way of setting a value through a feature template, feature ID, classification system or feature list row. Callers that state nothing must keep today's results.

The central writer takes a feature value as text and, for value-with-unit and range features, tries to turn it into a decimal before storing it. The parse is a plain decimal.TryParse with no format argument, so it reads the text in the current culture. The parsed number is then written out again in the fixed culture 1033. The output side is independent of user settings, but the input side is not, and nothing in the signature lets a caller say which notation the text uses.

That is right for text typed by a user, because the user types in their own notation. It is wrong for text from a source with its own convention, such as a supplier file that always uses a point. The failure is also silent: a point is a valid group separator in German, and the parser does not insist on groups of three digits, so the parse succeeds with a different number.

Take "3.5" for a value-with-unit feature under de-DE. Today TryParse drops the point as a group separator, gives 35, and "35" goes on to storage. With the invariant culture passed along, the same text parses to 3.5 and is rewritten as "3.5". The opposite case is "3,5" under en-US: today the comma counts as a group separator and the result is again "35", while passing de-DE gives "3.5".

I considered guessing the notation from the text, for instance treating the last separator as the decimal one. That cannot work for "1.500", which is fifteen hundred in one notation and one and a half in the other. I also do not want to switch everything to a fixed culture, because existing callers that hand over user input rely on the present reading. Only the caller knows where the text comes from, so the caller has to be able to say it.

A caller could swap the thread's current culture around the call, but that is easy to forget to undo and affects anything else that formats text meanwhile. An explicit CultureInfo argument keeps the decision at the call. I add it as separate overloads instead of an optional parameter, so the existing signatures stay as they are and already compiled callers still bind to them.

Each of the four ways in gets a variant with the culture as its last argument, and the present method becomes a one-line call to it with CultureInfo.CurrentCulture. The guards for a null row, an empty feature ID, a null system or an unknown template move along with the bodies and keep their order. Offering the argument only on the template-based writer would force callers who hold just a feature ID to look up the template themselves, which the ID-based methods exist to spare them.

For the parse I use the TryParse form that takes a number style and a format provider. NumberStyles.Number is the style the short form applies by itself, so signs, surrounding blanks, group separators and a decimal separator are accepted exactly as before. With the current culture passed in, the old methods give the same result for every text, including null and "abc", which do not parse and remain unchanged.

The feature list row needs more care, because its value is an object and is turned into text with ToString before it reaches the writer. If I passed only the culture on, a decimal 3.5 under de-DE would become "3,5" and then be read as invariant, giving 35: the new argument would create the very error it is meant to prevent. So a value that implements IFormattable is written out in the same culture it is read back in, and everything else still uses plain ToString. A string is not IFormattable, so it passes through as it is and is read in the stated culture.

A null value in a row for a group-level template raises a NullReferenceException today, since ToString is called on it. I keep that. Convert.ToString with a provider would be shorter, but it turns null into an empty string, and a call that fails now would quietly go through with an empty value. Testing for IFormattable first and falling back to value.ToString() leaves the failure where it is.

A null culture needs no check of its own. Both decimal.TryParse and the formatting of the built-in numeric types take a null provider to mean the current culture, so null behaves like the shorter overloads, and I state that in the parameter comments. One consequence deserves a mention: a number handed over in a row for a plain text feature is not normalised, so its text now follows the stated culture. That is what the argument says, and without it the text follows the current culture as today.

On overload resolution, I know that Material also has a SetFeatureValue taking a FeatureItem and a string, and that it is called with null as the second argument. The additions all have one more parameter than the method they accompany, so the set of two-argument candidates does not grow and such calls bind as before. The three-argument form that starts with a classification system ends in a string, which a CultureInfo cannot be confused with. Two comments also need mending: the one naming the central writer, which moves to the variant with the culture, and the one saying that TryParse uses the current culture.

Tests should set the thread culture to de-DE and write "3.5" to a value-with-unit feature twice, expecting "35" without a culture and "3.5" with the invariant one. The same pair belongs on the ID-based, system-based and row-based ways in, so that none of them drops the argument. For rows, a decimal 3.5 object with the invariant culture must give "3.5", and a null value must still throw. An unparsable "abc" should stay "abc" whatever culture is given.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -313,6 +314,18 @@
         /// </summary>
         public void SetFeatureValue(FeatureListRow featureListRow, object value)
         {
+            SetFeatureValue(featureListRow, value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but numbers given as text are read in the given
+        /// culture instead of the current one.
+        /// </summary>
+        /// <param name="featureListRow">The row whose group-level template is written.</param>
+        /// <param name="value">The value to store; must not be null.</param>
+        /// <param name="culture">The culture the value is written in; null means the current culture.</param>
+        public void SetFeatureValue(FeatureListRow featureListRow, object value, CultureInfo culture)
+        {
             if (featureListRow == null) return;
 
             if (featureListRow.FeatureTemplateData is ClassificationSystem.ClassificationSystemFeatureTemplate) return;
@@ -320,7 +333,11 @@
             if (featureListRow.FeatureTemplateData is ClassificationSystem.ClassificationGroupFeatureTemplate)
             {
                 ClassificationGroupFeatureTemplate featureTemplate = featureListRow.FeatureTemplateData as ClassificationGroupFeatureTemplate;
-                SetFeatureValue(featureTemplate, value.ToString());
+                // Numbers are written out in the same culture they are read back in; otherwise a
+                // decimal 3.5 could become "3,5" and then be misread.
+                IFormattable formattable = value as IFormattable;
+                string featureValue = formattable != null ? formattable.ToString(null, culture) : value.ToString();
+                SetFeatureValue(featureTemplate, featureValue, culture);
             }
         }
 
@@ -330,18 +347,41 @@
         /// </summary>
         public void SetFeatureValue(string featureID, string featureValue)
         {
+            SetFeatureValue(featureID, featureValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but numbers are read in the given culture.
+        /// </summary>
+        /// <param name="featureID">The ID of the feature to write.</param>
+        /// <param name="featureValue">The value to store.</param>
+        /// <param name="culture">The culture the value is written in; null means the current culture.</param>
+        public void SetFeatureValue(string featureID, string featureValue, CultureInfo culture)
+        {
             if (string.IsNullOrEmpty(featureID)) return;
 
             ClassificationGroupFeatureTemplate featureTemplate = GetFeatureTemplate(featureID);
             if (featureTemplate == null) return;
 
-            SetFeatureValue(featureTemplate, featureValue);
+            SetFeatureValue(featureTemplate, featureValue, culture);
         }
 
         /// <summary>
         /// Same as the ID-based overload, but the search covers only the given system.
         /// </summary>
         public void SetFeatureValue(ClassificationSystem.ClassificationSystem classificationSystem, string featureID, string featureValue)
+        {
+            SetFeatureValue(classificationSystem, featureID, featureValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but numbers are read in the given culture.
+        /// </summary>
+        /// <param name="classificationSystem">The only system that is searched for the feature.</param>
+        /// <param name="featureID">The ID of the feature to write.</param>
+        /// <param name="featureValue">The value to store.</param>
+        /// <param name="culture">The culture the value is written in; null means the current culture.</param>
+        public void SetFeatureValue(ClassificationSystem.ClassificationSystem classificationSystem, string featureID, string featureValue, CultureInfo culture)
         {
             if (classificationSystem == null) return;
             if (string.IsNullOrEmpty(featureID)) return;
@@ -349,7 +389,15 @@
             ClassificationGroupFeatureTemplate featureTemplate = GetFeatureTemplate(classificationSystem, featureID);
             if (featureTemplate == null) return;
 
-            SetFeatureValue(featureTemplate, featureValue);
+            SetFeatureValue(featureTemplate, featureValue, culture);
+        }
+
+        /// <summary>
+        /// Writes the value of the given template; numbers are read in the current culture.
+        /// </summary>
+        public void SetFeatureValue(ClassificationGroupFeatureTemplate featureTemplate, string featureValue)
+        {
+            SetFeatureValue(featureTemplate, featureValue, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -357,7 +405,10 @@
         /// and the feature ID of the template's base feature, normalising numbers first and
         /// choosing how to store them.
         /// </summary>
-        public void SetFeatureValue(ClassificationGroupFeatureTemplate featureTemplate, string featureValue)
+        /// <param name="featureTemplate">The template of the feature to write.</param>
+        /// <param name="featureValue">The value to store.</param>
+        /// <param name="culture">The culture the value is written in; null means the current culture.</param>
+        public void SetFeatureValue(ClassificationGroupFeatureTemplate featureTemplate, string featureValue, CultureInfo culture)
         {
             if (featureTemplate == null) return;
 
@@ -375,11 +426,11 @@
             if (featureTemplate.FeatureDataType == FeatureDataType.ValueUnit || featureTemplate.FeatureDataType == FeatureDataType.Range || featureTemplate.FeatureTemplate.FeatureDataType == FeatureDataType.ValueUnit || featureTemplate.FeatureTemplate.FeatureDataType == FeatureDataType.Range)
             {
                 decimal decValue;
-                // TryParse uses the current culture. Under a culture with a comma decimal
+                // The number is read in the given culture. Under a culture with a comma decimal
                 // separator, "3,5" parses to 3.5 and is rewritten in the fixed culture below, so
-                // stored numbers do not depend on the user's settings. Text that does not parse,
-                // such as "abc" or null, is stored unchanged.
-                bool pointConversionSuccessful = decimal.TryParse(propertyValue, out decValue);
+                // stored numbers always have the same notation. Text that does not parse, such as
+                // "abc" or null, is stored unchanged.
+                bool pointConversionSuccessful = decimal.TryParse(propertyValue, NumberStyles.Number, culture, out decValue);
                 if (pointConversionSuccessful)
                     propertyValue = decValue.ToString(new System.Globalization.CultureInfo(1033));
             }
